Allied units keep their enemy reservations forever and never reconsider their choice. Once a unit picks an enemy it marks it as taken, and that mark is never cleared. If the unit dies, or gets pulled into a fight with a different enemy, that enemy stays reserved and no other ally will go for it. A unit also keeps walking toward a far target even when a closer free enemy appears. The "search time" setting exists but has no effect: searching runs every frame.

Units should re-pick the closest free enemy at the configured interval. They should give up their reservation when they die or switch to the enemy that is hitting them.

Today the unit picks a target through Buscar, which simply assigns the result of Cercano to Objetivo. Cercano walks every object tagged searchTag and skips any whose Enemigo.Marcado is true. It keeps the closest remaining one and, unless Tipo is 3, sets its Marcado to true so other allies pick something else. That reservation is the only coordination between allied units. Nothing in the class ever sets Marcado back to false.

That has three visible consequences. First, if the unit is destroyed while walking toward its target, the target stays marked. From then on, every other ally's Cercano skips it. It is only ever fought if it happens to bump into someone. Enemigo takes Vida off the Buenos it fights and probably destroys the unit at zero, so this is not a rare case: every allied death while en route leaks a reservation.

Second, OnCollisionEnter makes whatever enemy the unit bumps into its Nemesis and sets Ataque. That can be a different enemy from Objetivo. The unit then stands and fights Nemesis while still holding the mark on Objetivo, which it is not walking toward. The original target is blocked for everyone else for the whole fight. When that fight ends, the unit may well have died.

Third, the choice is never revisited. Update only calls Buscar in the else branch, when Objetivo is null. So a unit that picked an enemy at distance 10 keeps walking to it even if another enemy spawns at distance 3. Meanwhile BusquedaTiempo sits in the stat block, described as the search time, but the search loop never consults it. With no target, Buscar and Cercano, and therefore FindGameObjectsWithTag, run on every single frame.

I want one piece of target bookkeeping to handle all three. I will add a private flag ObjetivoMarcado that records whether this unit put the mark on its current Objetivo. I will also add a public virtual Soltar that clears Marcado on Objetivo only when the flag is set, then forgets the target. The flag matters because a unit can end up holding an enemy it did not mark. That happens after a collision, and always for Tipo 3. Without the flag, releasing it would wipe out a reservation that belongs to another ally. Cercano sets ObjetivoMarcado right where it sets Marcado, inside the Tipo != 3 branch, so the rule about who marks stays in one place.

Soltar guards on Objetivo != null. If the target was destroyed, Unity's comparison makes it null and there is no component to touch. This is not a generic defensive check: destroyed targets are the normal way a target disappears here. After the guard, Soltar always clears the flag and Objetivo, so a stale flag from a destroyed target cannot leak into the next pick.

Buscar now calls Soltar before Cercano. That makes the unit's own current target a candidate again, since its Marcado has just been cleared, so re-running the search can pick the same enemy when it is still the closest. Update gets a countdown, BusquedaReloj. It decreases by Time.deltaTime while positive. When it reaches zero, and either there is no target or the unit is not attacking, the timer is reset to BusquedaTiempo and Buscar runs. The old else branch that called Buscar every frame goes away.

Allowing the search with no target even while attacking keeps today's behaviour that a target-less unit keeps looking. Skipping it while attacking with a target stops a fighting unit from dropping the enemy it is hitting. The timer starts at zero, so the first frame searches immediately, as now. With BusquedaTiempo set to 0 the search runs every frame, as the present code does when there is no target. So existing scenes that relied on that setting lose nothing.

In OnCollisionEnter, when the enemy that hits the unit is not its Objetivo, the unit calls Soltar and adopts Nemesis.transform as Objetivo without marking it. The old target becomes free for other allies straight away. Once Nemesis dies, Objetivo compares equal to null, Ataque clears on the next frame, and the timer, which kept running down during the fight, triggers a fresh search. If the colliding enemy already is Objetivo, nothing changes and the mark is kept. For Tipo 3 the same path runs, but since those units never mark, Soltar only clears the reference. They still never turn or move, so holding Nemesis as Objetivo changes nothing visible for them.

Finally, an OnDestroy calls Soltar, so a dying unit hands its reservation back. It is virtual like the other message handlers, so subclasses can extend it. During scene teardown the target may already be gone, and the null guard in Soltar covers that.

Here is an example of retargeting with BusquedaTiempo = 1. A unit at the origin marks E1 at distance 10, then E2 appears at distance 3 and is unmarked. Under the present lines the unit walks on to E1 indefinitely and E2 waits for someone else. Under the new lines, within at most one second the timer expires. Soltar clears E1.Marcado, and Cercano sees E1 at about 10 minus the distance walked and E2 at 3. It picks and marks E2, and E1 is free for another ally.

Here is an example of a death. A unit holding a mark on E1 is destroyed. Today E1.Marcado stays true and every other Buenos skips E1 for the rest of the game. Afterwards, OnDestroy sets it back to false, and the next timed search of any ally can pick it.

Comments need to follow. The class summary should mention the periodic re-pick and the release on death or collision. The Cercano summary must no longer claim that Buscar calls it every frame. The marking comment should say Soltar takes the mark off again. The note that Tipo 3 only holds the target picked by Cercano is no longer strictly true once collisions can assign Objetivo, so I will reword it.

Nothing else moves. Callers still read Vida, and Corazon still matches on the object name. The Enemigo contract is unchanged, since only Marcado is read and written.

A test should pin down four things. A destroyed unit leaves its target unmarked. A collision with a non-target enemy unmarks the old target but does not unmark an enemy some other ally reserved. A unit retargets to a closer free enemy within BusquedaTiempo. With BusquedaTiempo at 0, the search still happens every frame while there is no target.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Allied unit. It walks toward the nearest unmarked object tagged searchTag and stands still while
-/// Ataque is set.
+/// Ataque is set. Every BusquedaTiempo seconds it picks the closest free enemy again, and it gives
+/// back the mark on its target when it dies or when another enemy starts hitting it.
 /// </summary>
 public class Buenos : MonoBehaviour 
 {
@@ -11,6 +12,8 @@
 	public float BusquedaTiempo = 1;			//Este es el tiempo en el que busca
 	
 	private Transform Objetivo;					//Este es el objetivo que busca
+	private bool ObjetivoMarcado;				//Para saber si este soldado marco al objetivo
+	private float BusquedaReloj;				//Cuenta el tiempo hasta la siguiente busqueda
 	//Stats
 	public float Velocidad;              		//Este es la velocidad
 	public float Dano;                 			//Este es el daño que hace
@@ -45,6 +48,16 @@
 			if(Tipo != 3)
 				transform.LookAt(Nemesis.transform);
 			
+		// Every BusquedaTiempo seconds the unit searches again: with no target it looks for one, and
+		// while walking it drops its mark and takes the closest free enemy, which may be the same one.
+		if(BusquedaReloj > 0)
+			BusquedaReloj -= Time.deltaTime;		//Cuenta el tiempo para volver a buscar
+		if(BusquedaReloj <= 0 && (Objetivo == null || !Ataque))
+		{
+			BusquedaReloj = BusquedaTiempo;
+			Buscar();
+		}
+		
 		if(Objetivo != null) 					//Si hay un objetivo
 		{	
 			if(!Ataque)							//Si no esta atacando
@@ -52,7 +65,7 @@
 				if(Tipo != 3)                   //Si no es tipo 3 ve al objetivo
 					transform.LookAt(Objetivo);         
 				
-				// Tipo 3 units never turn or move. They only hold the target picked by Cercano.
+				// Tipo 3 units never turn or move. They only hold their target.
 				if(Tipo != 3)                   //Si no es tipo 3 se mueve y pone la animación de caminar
 				{
 					transform.Translate(0, 0, Time.deltaTime * Velocidad);
@@ -60,8 +73,6 @@
 				}
 			}				
 		}	
-		else                                    //Si no hay objetivo lo busca
-			Buscar();
 	}
 
 	
@@ -71,20 +82,43 @@
 		{
 			Nemesis = C.gameObject;
 			Ataque = true;
+			if(Objetivo != Nemesis.transform)     //Si le pega otro enemigo suelta su objetivo y pelea con el que le pega
+			{
+				Soltar();
+				Objetivo = Nemesis.transform;
+			}
 			// Moves the enemy one unit back along its own forward axis.
 			Nemesis.transform.Translate(0,0,-1);  //El enemigo se regresa 1 para verse mas real los golpes
 		}
 	}
 	
+	/// <summary>
+	/// Clears Enemigo.Marcado on the current target, but only if this unit marked it, and forgets
+	/// the target.
+	/// </summary>
+	public virtual void Soltar()              	//Suelta el objetivo para que otro soldado lo pueda buscar
+	{
+		if(ObjetivoMarcado && Objetivo != null)
+			Objetivo.GetComponent<Enemigo>().Marcado = false;
+		ObjetivoMarcado = false;
+		Objetivo = null;
+	}
+	
+	public virtual void OnDestroy()           	//Si el soldado muere suelta su objetivo
+	{
+		Soltar();
+	}
+	
 	public virtual void Buscar()              	//Esto es para buscar el objetivo
 	{
+		Soltar();                               //Suelta el objetivo anterior para que pueda escogerse otra vez
 		Objetivo = Cercano();
 	}                               
 	
 	/// <summary>
 	/// Returns the closest tagged object whose Enemigo.Marcado is false, or null. Every tagged
-	/// object must carry an Enemigo component. Buscar calls this every frame while there is no
-	/// target.
+	/// object must carry an Enemigo component. Buscar calls this every BusquedaTiempo seconds,
+	/// after releasing the previous target.
 	/// </summary>
 	public virtual Transform Cercano() 			//Este el código para buscar el objetivo más cercano
 	{
@@ -106,8 +140,12 @@
 		if(busqueda != null)
 		{
 			// Marking stops other units from choosing the same enemy. Tipo 3 leaves it unmarked.
+			// Soltar takes the mark off again.
 			if(Tipo != 3)
+			{
 				busqueda.GetComponent<Enemigo>().Marcado = true;
+				ObjetivoMarcado = true;
+			}
 			return busqueda;
 		}
 		else
